The volume control picks its picture once, when it loads, and always uses the rest-state template. When it is disabled it therefore looks the same as when it works, so users cannot tell that it will not respond. A rest-state template supplied after loading is also ignored until the control loads again.

Let pages supply an optional template, `DisabledStateImage`, that is shown while the control is disabled. The picture should follow enabling, disabling and template changes while the control is on screen. Controls without the new template must look the same when disabled as they do today.

The picture this control shows is decided in exactly one statement, the last one in `VC_Loaded`: `ViewModel.ActionImage = this.RestStateImage`. It runs on the Loaded event and nowhere else in the code I am touching. Whatever the template is at that moment is what the view model gets, and nothing afterwards revisits the choice.

Two gaps follow from that. The control never looks at `IsEnabled`, so a disabled volume control is handed the same template as a working one. And `RestStateImageProperty` is registered with a null default and `AffectsRender` but no change callback. `AffectsRender` only asks WPF to redraw the control; it does not move the new template into `ActionImage`, so the redraw still works from the old one.

The name `RestStateImage` already suggests that the picture belongs to a state, and disabled is a state WPF tracks for me without any extra work. So I add a second dependency property, `DisabledStateImage`, of the same `ControlTemplate` type and with the same render option. It defaults to null, which means that the page has no special picture for the disabled state.

The choice itself goes into one small private getter, `CurrentStateImage`. It returns `DisabledStateImage` when the control is not enabled and that template is set, and `RestStateImage` in every other case. Load and later changes both read it, so the two paths cannot drift apart. With only the rest template set, it returns precisely what the load handler hands over now.

An alternative is to let pages do this in XAML with a style trigger on `IsEnabled` that swaps `RestStateImage`. It would need the missing change callback anyway, it would repeat the trigger on every page, and a locally set `RestStateImage` would take precedence over the style and defeat it. Another is to teach the view model about disabled state, but `MultiButtonViewModel` is, judging by its name, shared with the multi-button control, and enabling is a matter for the view. Keeping the decision here leaves that class alone.

For the trigger I subscribe to `IsEnabledChanged` in the constructor, next to the Loaded subscription. WPF raises it when the effective value changes, so disabling a parent panel counts as well as setting the property on the control itself. Both template properties share one static callback, which casts the sender and calls the same refresh method as the enabled handler.

The refresh must not act too early. Property values set from XAML arrive while the page is still being built, probably before the control has a data context, and going through `ViewModel` at that point would link the view model sooner than today or fail outright. So `RefreshStateImage` returns at once unless `IsLoaded` is true. That is the framework's own state, so I need no loaded flag of my own, and anything set before loading is picked up by `VC_Loaded` as it is now.

There is a subtler risk. The view model may well put its own picture into `ActionImage` as features act, which I should assume rather than rule out. If every enable or disable wrote `RestStateImage` again, pages that never heard of the new template could lose that picture. I therefore remember the last template handed over in `_AppliedStateImage` and do nothing when the choice comes out the same. A page with no disabled template sees no write to `ActionImage` when it is toggled.

The load handler is deliberately not subject to that comparison. It calls `ApplyStateImage` directly after `InitializeFeatures`, in the same position as the present assignment, so each load still resets the picture even if the template has not changed. The existing comment about re-adding the control remains true. A control that is disabled while off screen gets the right picture when it comes back, because the getter is evaluated afresh.

Take a control with template A as `RestStateImage` and B as `DisabledStateImage`. Loaded enabled, it gets A, the same as now. When it is then disabled, the getter yields B, which differs from the remembered A, so `ActionImage` becomes B; enabling it again brings back A. If it is already disabled at load, it gets B straight away. With the present lines there is no B to offer, and the picture is A throughout.

Now take a control with only A. Disabling it yields A again, equal to the remembered one, so nothing is written. If the page then assigns template C to `RestStateImage` while the control is on screen, `ActionImage` becomes C immediately, where today it stays A until the next load. Setting `DisabledStateImage` back to null while disabled falls back to the rest template. Changing the rest template while B is showing writes nothing, and the new one appears when the control is enabled.

One thing to check is that the view model announces changes to `ActionImage`. It probably does, since the load handler already assigns it at the very end, after the features are initialized, and the picture is expected to appear. On the caller side, the data loader creates a `VolumeControl` without arguments for a feature object, which is probably the domain class of the same name; in any case the parameterless constructor here keeps its signature. The summary on `RestStateImageProperty` says that it has no callback, which stops being true, so I rewrite it, and the header gains a sentence on the new behaviour.

A test needs an STA thread and a hosted control with a `MultiButtonViewModel` as its data context. It should pin down the A, B, A sequence on disabling and enabling, the load of an already disabled control, and disabling through a parent. It should also show that a template assigned after load arrives at once. The most valuable case is the one without a disabled template: put some other template into `ActionImage`, toggle `IsEnabled`, and assert that it is still there.

@@ -2,7 +2,8 @@
  * WPF control that lazily takes a MultiButtonViewModel from its DataContext, filters incoming
  * features to multi-button ones and, on load, sets the ear side, binds its main panel and
  * initializes features. Unlike the multi-button control, it has no hover or selection handlers and
- * keeps no loaded flag.
+ * keeps no loaded flag. While loaded, it hands the view model another action image when the control
+ * is enabled or disabled, or when one of its state templates changes, if that alters the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     public partial class VolumeControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Has no change callback, so a new template is handed to the view model's ActionImage only
-        /// when Loaded runs.
+        /// Handed to the view model's ActionImage when Loaded runs, and again when the template
+        /// changes while the control is loaded and this is the picture to show.
         /// </summary>
-        public static readonly DependencyProperty RestStateImageProperty = DependencyProperty.Register("RestStateImage", typeof(ControlTemplate), typeof(VolumeControl), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty RestStateImageProperty = DependencyProperty.Register("RestStateImage", typeof(ControlTemplate), typeof(VolumeControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnStateImageChanged)));
+
+        /// <summary>
+        /// Optional; while it is null a disabled control keeps showing RestStateImage.
+        /// </summary>
+        public static readonly DependencyProperty DisabledStateImageProperty = DependencyProperty.Register("DisabledStateImage", typeof(ControlTemplate), typeof(VolumeControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnStateImageChanged)));
+
+        /// <summary>
+        /// The template last handed to the view model by this control; the view model may have
+        /// replaced it since.
+        /// </summary>
+        ControlTemplate _AppliedStateImage;
 
         CyveZo.Fuse.Common.EarSide _Side;
 
@@ -41,6 +53,7 @@
             InitializeComponent();
             
             Loaded += new RoutedEventHandler(VC_Loaded);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(VC_IsEnabledChanged);
         }
 
         MultiButtonViewModel ViewModel
@@ -48,6 +61,20 @@
             get
             {
                 return ViewModelLazyLoad();
+            }
+        }
+
+        /// <summary>
+        /// The template that fits the control's present state.
+        /// </summary>
+        ControlTemplate CurrentStateImage
+        {
+            get
+            {
+                if (!IsEnabled && DisabledStateImage != null)
+                    return DisabledStateImage;
+
+                return RestStateImage;
             }
         }
 
@@ -72,6 +99,16 @@
         {
             get { return (ControlTemplate)GetValue(RestStateImageProperty); }
             set { SetValue(RestStateImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown instead of RestStateImage while the control is disabled, whether directly or
+        /// through a parent.
+        /// </summary>
+        public ControlTemplate DisabledStateImage
+        {
+            get { return (ControlTemplate)GetValue(DisabledStateImageProperty); }
+            set { SetValue(DisabledStateImageProperty, value); }
         }
 
         /// <summary>
@@ -103,6 +140,34 @@
             return _ViewModel;
         }
 
+        static void OnStateImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeControl)sender).RefreshStateImage();
+        }
+
+        void VC_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshStateImage();
+        }
+
+        /// <summary>
+        /// Does nothing before Loaded, which applies the image itself, or when the state calls for
+        /// the template already handed over, so an image set by the view model is left alone.
+        /// </summary>
+        void RefreshStateImage()
+        {
+            if (!IsLoaded || CurrentStateImage == _AppliedStateImage)
+                return;
+
+            ApplyStateImage();
+        }
+
+        void ApplyStateImage()
+        {
+            _AppliedStateImage = CurrentStateImage;
+            ViewModel.ActionImage = _AppliedStateImage;
+        }
+
         void VC_Loaded(object sender, RoutedEventArgs e)
         {
             // Exact text "Left" gives LEFT_EAR; anything else, including a null Tag, gives
@@ -112,7 +177,7 @@
             // Runs on each Loaded event, so re-adding the control re-initializes features and
             // resets the action image.
             ViewModel.InitializeFeatures();
-            ViewModel.ActionImage = this.RestStateImage;
+            ApplyStateImage();
         }
 
         #region INotifyPropertyChanged Members
